The series list of a chart area always shows every entry, and each further indicator makes the block taller, with no way to get it out of the way. Give a list of two or more entries a clickable line on top that hides all entries or shows them again and always states how many there are. Lists start open. The choice must survive a rebuild of the list, and the line must follow the theme colour. If removing a series leaves fewer than two entries, the list opens again. Lists with one entry or none look as they do today.

GetPanel makes one vertical StackPanel, walks SeriesList and adds whatever GetSeriesPanel returns for each element. There is no condition in that loop and nothing around it that limits the result, so the height of the block grows with the number of elements. The class raises a CollapsedButtonClick event, but nothing in GetPanel lets a user put the list as a whole aside. That is the gap I want to close.

I know that ChartArea takes the result of GetPanel and puts it straight into the children of its own SeriesListPanel. That tells me two things: the return type has to stay StackPanel, and the caller treats the panel as a finished thing to host. So the folding can live entirely inside what GetPanel returns, and the caller needs no new call and no new argument.

The shape I settle on is a header line above a nested panel of rows. The existing loop fills a panel called rows; if it holds at least two children, I wrap it in an outer vertical panel with the header first. Hiding the list then means setting Visibility on one element. The alternative is a flat panel where the header sits beside the rows and a click loops over all siblings except itself. That works too, but it has to know which child is the header, and the nested form avoids that question.

Another route is to skip the rows while folded and have GetPanel return only a header. Then a click would need somebody to call GetPanel again, so I would have to raise an event and rely on the owner to rebuild. The obvious candidate is CollapsedButtonClick, but it already carries a meaning for its listeners, and what the handler does with it I would have to check. Switching Visibility in place gives an immediate result and leaves both public events exactly as they are.

The folded state itself belongs to this class and not to the visual elements, because the visuals are thrown away each time GetPanel runs. I keep a private isFolded flag next to CurrentColor, which plays a similar role: a value remembered here and applied to visuals built later. A fresh panel reads the flag through ApplyFold before it is returned, so a rebuild shows the list as the user left it. The flag defaults to false, which means every list starts open.

Take an area with three elements. Under the present lines GetPanel returns a panel with three children, all on screen. Under the new lines it returns a panel with two children: a text line reading "Series (3)" after a small down-pointing triangle, and the nested panel with the same three rows in the same order. After one click the triangle points right, the text still says 3, and the nested panel is Collapsed, so it takes no space. A second click restores it.

Now take an area with a single element. The present lines return a panel with one child. The new lines return the rows panel itself, again with one child and no wrapper, because one is below MinRowsToFold. An empty list likewise still yields an empty vertical panel. I think this limit is right: a header over a single row would save next to nothing and would add a line to the simplest charts.

The number in the header comes from foldRows.Children.Count and not from SeriesList.Count. SeriesList is what the loop reads, but it can change after the panel is built, while the rows already built do not change with it. Counting the rows keeps the header in agreement with what it hides, whatever happens to the list between two calls of GetPanel. An element that pairs a main series with child series counts as one entry, which matches one call of GetSeriesPanel per element.

Removal needs one decision. Suppose a folded list has two elements and one goes. The next panel has a single row and no header, so it is fully shown. If the flag stayed true, adding a second series later would make both rows disappear behind a header at once, which would surprise anyone who had just been looking at the open list. So RemoveSeries clears isFolded as soon as fewer than two elements are left. With three elements and one removal, two remain and the fold is kept.

Colour is the other part that has to follow. SetColor stores the stroke and hands it to each element, and ChartArea calls it with the series list colour of its current theme. A header that took its colour only at creation would keep the old theme until the next rebuild, possibly unreadable against the new background. So SetColor also gives the current header a new brush when there is one, and CreateFoldHeader starts from CurrentColor.

For the header I use a plain TextBlock with a hand cursor and a tooltip, not a Button. The Style handed to GetPanel is meant for the remove buttons, going by the name RemoveSeriesStyleButton that the caller passes, so it would probably look wrong here, and an unstyled Button would bring its default frame onto the chart. The cost is that the line cannot be reached by keyboard, which I accept for an overlay like this one. It is aligned left, so only the text itself reacts and not the full width of the block.

The click handler marks the mouse event as handled. The list sits in a chart area, and a chart probably reacts to mouse presses for its own purposes, so folding should not also start something there. The handler also ignores any header that is not the current foldHeader. GetPanel resets both foldHeader and foldRows at every call, so a panel that has been replaced, even by one without a header, can neither flip the flag nor reach a null reference in ApplyFold.

The two triangle marks are written as Unicode escapes, so the encoding of the source does not matter. The only extra import is System.Windows.Input, for Cursors and MouseButtonEventArgs. The comments need care as well: the summary on CurrentColor should mention the header, the one on RemoveSeries should mention that the list opens, and GetPanel deserves a summary now that its result has two possible shapes.

A test on an STA thread should pin down the limit first: one element gives a panel with no header, two give a header and a nested panel with two rows. Then it should raise the mouse event on the header and check that the nested panel is Collapsed, call GetPanel again and find it still Collapsed, and raise it once more to see it Visible. Two further cases matter: removing down to one element and adding another must give an open list, and SetColor on a built panel must change the Foreground of its header.

@@ -1,7 +1,8 @@
 /*
  * Holds, for one chart area, a list of elements that each pair a main series with optional child
  * series. It builds a vertical StackPanel or a TreeViewItem from them, passes colour changes to
- * every element and re-raises each element's remove and collapse events as its own.
+ * every element and re-raises each element's remove and collapse events as its own. A panel with
+ * several elements gets a header line that folds the whole list away and brings it back.
  */
 using PelleTo.Series;
 using System;
@@ -9,6 +10,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace PelleTo
@@ -23,35 +25,75 @@
 		public event CollapsedChanged CollapsedButtonClick;
 
 		/// <summary>
-		/// Last colour from SetColor, also given to elements added later.
+		/// Last colour from SetColor, also given to elements added later and to the fold header.
 		/// </summary>
 		private Color CurrentColor;
 
+		/// <summary>
+		/// Shorter lists are always shown in full and get no fold header.
+		/// </summary>
+		private const int MinRowsToFold = 2;
+
+		/// <summary>
+		/// Kept here and not in the visuals, so that it survives a new call of GetPanel.
+		/// </summary>
+		private bool isFolded;
+
+		/// <summary>
+		/// Header and rows of the panel built last; both null when that panel has no header.
+		/// </summary>
+		private TextBlock foldHeader;
+		private StackPanel foldRows;
+
 
 		public void SetColor(Color stroke)
 		{
 			CurrentColor = stroke;
+			if (foldHeader != null)
+			{
+				foldHeader.Foreground = new SolidColorBrush(stroke);
+			}
 			foreach (SeriesListViewPanelElement elem in SeriesList)
 			{
 				elem.Stroke = stroke;
 			}
 		}
 
+		/// <summary>
+		/// Short lists come back as a plain panel of rows. Longer ones are wrapped in a panel with
+		/// the fold header on top and the rows below it, hidden if the user folded them before.
+		/// </summary>
 		public StackPanel GetPanel(Style buttonStyle)
 		{
+			StackPanel rows = new StackPanel();
+			rows.Orientation = Orientation.Vertical;
+			foreach (SeriesListViewPanelElement elment in SeriesList)
+			{
+				rows.Children.Add(elment.GetSeriesPanel(buttonStyle));
+			}
+
+			foldHeader = null;
+			foldRows = null;
+			if (rows.Children.Count < MinRowsToFold)
+			{
+				return rows;
+			}
+
+			foldHeader = CreateFoldHeader();
+			foldRows = rows;
+			ApplyFold();
+
 			StackPanel panel = new StackPanel();
 			panel.Orientation = Orientation.Vertical;
-			foreach (SeriesListViewPanelElement elment in SeriesList)
-			{
-				panel.Children.Add(elment.GetSeriesPanel(buttonStyle));
-			}
+			panel.Children.Add(foldHeader);
+			panel.Children.Add(foldRows);
 			return panel;
 		}
 
 
 		/// <summary>
 		/// Removes only the first element whose Contains accepts the series; does nothing if none
-		/// does.
+		/// does. A list that gets too short to fold is opened again.
 		/// </summary>
 		public void RemoveSeries(ChartSeries serToRemove)
 		{
@@ -60,6 +102,11 @@
 			if (index >= 0)
 			{
 				SeriesList.RemoveAt(index);
+				// Otherwise the next added series would hide a list that was fully shown.
+				if (SeriesList.Count < MinRowsToFold)
+				{
+					isFolded = false;
+				}
 			}
 		}
 
@@ -107,6 +154,44 @@
 		}
 
 
+		private TextBlock CreateFoldHeader()
+		{
+			TextBlock header = new TextBlock();
+			header.Foreground = new SolidColorBrush(CurrentColor);
+			header.HorizontalAlignment = HorizontalAlignment.Left;
+			header.Margin = new Thickness(2, 0, 2, 2);
+			header.Cursor = Cursors.Hand;
+			header.MouseLeftButtonDown += foldHeader_MouseLeftButtonDown;
+			return header;
+		}
+
+		/// <summary>
+		/// Marks the click as handled, so that it does not reach the chart below the list.
+		/// </summary>
+		void foldHeader_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+		{
+			e.Handled = true;
+			// The header of a panel that has been replaced no longer counts.
+			if (sender != foldHeader)
+			{
+				return;
+			}
+			isFolded = !isFolded;
+			ApplyFold();
+		}
+
+		/// <summary>
+		/// Brings the current header and rows in line with isFolded; needs both to be set.
+		/// </summary>
+		private void ApplyFold()
+		{
+			string marker = isFolded ? "\u25B8" : "\u25BE";
+			foldRows.Visibility = isFolded ? Visibility.Collapsed : Visibility.Visible;
+			foldHeader.Text = string.Format("{0} Series ({1})", marker, foldRows.Children.Count);
+			foldHeader.ToolTip = isFolded ? "Show the series list" : "Hide the series list";
+		}
+
+
 		/// <summary>
 		/// Elements returning null are left out, so the item may have no children under the area's
 		/// name.
